The parameter selection resolver only matches names that are spelled identically, including case. If a drawing parameter is renamed from "Width" to "WIDTH", or the requested names use different casing, the user's choice is silently lost and the name counts as unknown. Whoever creates the resolver should be able to choose how parameter names are compared, and that choice should apply everywhere the resolver matches them: refreshing a confirmed selection, adding requested parameters, finding duplicates and merging a stored selection. Created without a choice, the resolver must behave exactly as it does today.

The resolver's whole job is to recognise a parameter by its name in two lists, and each place that does so uses exact string equality. `RefreshConfirmedSelection` asks `selectedOld.Contains(x.Name)`, the code for requested parameters uses a plain `Except` and `parameterNames.Contains(x.Name)`, `GetDuplicateNames` groups on the raw string, and `MergeSelection` builds a dictionary with the default key comparison. Nothing lets a caller say that two spellings mean the same parameter.

The effect is quiet. Take an old list with "Width" selected and a new list holding a selectable "WIDTH". Today `selectedOld` is a list with the single entry "Width", `Contains("WIDTH")` is false, and the flag is not set on the new entry. If the resolver is given `StringComparer.OrdinalIgnoreCase`, the same test is true and `IsSelectedForTransfer` becomes true. With no comparer given, the test stays false, as it is now.

I want one comparer held by the resolver rather than an extra argument on each method. The four methods answer the same question, and it would be odd for a refresh to accept "WIDTH" while a merge rejects it. A constructor argument fixes the rule once per instance and leaves the method signatures alone, so whatever `IParameterSelectionResolver` declares should not need to move. Simply ignoring case everywhere would be shorter, but a drawing may hold two parameters that differ only by case, and changing the meaning of existing selections without being asked is not acceptable.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. `TransactionManager` creates the resolver with `new ParameterSelectionResolver()`, and so do the tests, so that form must compile and mean the same thing. It passes `StringComparer.Ordinal`, which agrees with the equality that `Contains`, `Except`, `GroupBy` and `ToDictionary` use for strings by default. A null comparer falls back to the same rule, in line with how the standard collections read a null comparer.

For requested names, both the unknown check and the filter need the comparer, otherwise they contradict each other. With "Width" in the drawing and the requests "width" and "Width", `Except` today leaves "width" as unknown. Under a case-insensitive comparer nothing is left, and the filter accepts the drawing entry provided it is selectable. `GetDuplicateNames` on those two requests gives an empty list now; with that comparer it gives one entry, "width", since a group's key is the first spelling met.

`MergeSelection` is the delicate one. Passing the comparer straight to `ToDictionary` would make a stored selection containing both "Width" and "WIDTH" throw under a case-insensitive rule, although both entries are legitimate. I therefore keep the exact dictionary as the first step, which preserves the present exception when two selected entries share the very same name, and then copy its entries into a second dictionary that uses the comparer. The indexer lets the later spelling overwrite the value while keeping a single key. That second dictionary keeps the name `previous` and its type, so the condition below and the flagging described in its comment work from the new rule without being rewritten.

A loose comparer has one consequence that callers should expect: if the new list itself holds both "Width" and "WIDTH", one earlier choice selects both when they are selectable in a refresh. That follows from declaring them equal, and it only happens on request. The comparer also covers parameter names only. The `name` used to look up `confirmedSelection` is a key in a dictionary the caller supplies, and that lookup keeps following the dictionary's own comparison.

Tests should pin both sides. With the default constructor, "Width" and "WIDTH" stay distinct in every method, and two selected stored entries with an identical name still make the merge throw. With `StringComparer.OrdinalIgnoreCase`, the refresh flags the respelled entry, the requested name is matched, the duplicate is found, and a merge from a stored selection containing both spellings completes. The existing check that a drawing without a stored selection gets its own parameter list back should pass untouched, since the condition guarding that path stays as it is.

@@ -12,6 +12,29 @@
     /// </summary>
     public class ParameterSelectionResolver : IParameterSelectionResolver
     {
+        /// <summary>
+        /// Decides whether two parameter names refer to the same parameter
+        /// </summary>
+        private readonly IEqualityComparer<string> nameComparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterSelectionResolver"/> class
+        /// that matches parameter names exactly, including case
+        /// </summary>
+        public ParameterSelectionResolver()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterSelectionResolver"/> class
+        /// </summary>
+        /// <param name="nameComparer">Comparer used wherever parameter names are matched; null means an exact match</param>
+        public ParameterSelectionResolver(IEqualityComparer<string> nameComparer)
+        {
+            this.nameComparer = nameComparer ?? StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Update confirmed selection using the current drawing parameter list
         /// </summary>
@@ -38,7 +61,7 @@
             List<string> selectedOld = oldList.Where(x => x.IsSelectedForTransfer).Select(x => x.Name).ToList();
             // ToList forces the lazy Select to run; without it no flag would be set. Entries that
             // are no longer selectable stay unselected even if picked before.
-            newList.Where(x => selectedOld.Contains(x.Name) && x.IsSelectableForTransfer).Select(z => { z.IsSelectedForTransfer = true; return z; }).ToList();
+            newList.Where(x => selectedOld.Contains(x.Name, this.nameComparer) && x.IsSelectableForTransfer).Select(z => { z.IsSelectedForTransfer = true; return z; }).ToList();
 
             return newList;
         }
@@ -69,14 +92,14 @@
             List<string> namesInDrawing = parameterSelection.Select(x => x.Name).ToList();
             // Names the simulation side asks for but the drawing lacks are only reported to the
             // debug output; they are never added to the selection.
-            List<string> unknownParameters = parameterNames.ToList().Except(namesInDrawing).ToList();
+            List<string> unknownParameters = parameterNames.ToList().Except(namesInDrawing, this.nameComparer).ToList();
             System.Diagnostics.Debug.WriteLineIf(unknownParameters.Count() > 0, "unknown parameters found");
             // The result is lazy: flags are set only when the caller enumerates it, and again on
             // each enumeration. It keeps only requested selectable entries plus ones already
             // selected, so unselected entries are dropped. The || binds loosest, so an already
             // selected entry is kept even if not selectable.
             var updatedParameterSelection =
-                parameterSelection.Where(x => parameterNames.Contains(x.Name) && x.IsSelectableForTransfer || x.IsSelectedForTransfer)
+                parameterSelection.Where(x => parameterNames.Contains(x.Name, this.nameComparer) && x.IsSelectableForTransfer || x.IsSelectedForTransfer)
                 .Select(
                     z => { z.IsSelectedForTransfer = true; return z; });
   
@@ -97,7 +120,8 @@
                 return null;
             }
 
-            result = names.ToList().GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+            // The key of a group is the first spelling found in names.
+            result = names.ToList().GroupBy(x => x, this.nameComparer).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
             return result;
         }
 
@@ -108,7 +132,15 @@
             {
                 // ToDictionary throws if two selected entries in the stored selection share a
                 // name.
-                Dictionary<string, IParameterEntity> previous = confirmedSelection[name].Where(x => x.IsSelectedForTransfer).Select(x => x).ToDictionary(x => x.Name, x => x);
+                Dictionary<string, IParameterEntity> selected = confirmedSelection[name].Where(x => x.IsSelectedForTransfer).Select(x => x).ToDictionary(x => x.Name, x => x);
+                // Different spellings that the comparer treats as equal share one key here
+                // instead of throwing.
+                Dictionary<string, IParameterEntity> previous = new Dictionary<string, IParameterEntity>(this.nameComparer);
+                foreach (KeyValuePair<string, IParameterEntity> entry in selected)
+                {
+                    previous[entry.Key] = entry.Value;
+                }
+
                 if (previous != null && previous.Count() > 0)
                 {
                     // Previously selected names are flagged in place on the new entries; all other
